GetSelectTopFrom does not treat the requested sort reliably. A mere fragment of a column name, such as "name", is accepted and yields a statement that sorts on a column the view does not list. A property name such as "FileId" is silently replaced by created_datetime, and "DESC" sorts ascending. Sorting should accept whole column names or property names, in any letter case, alone or comma-separated, with repeats ignored. If any name is unknown, the sort should fall back to created_datetime as it does now. "desc" should work in any letter case. Requests that already work must keep their order.

GetSelectTopFrom takes a sort column and a direction as text and puts both into the order by of a row_number window. Everything about paging hangs on that window, because the outer query filters on num and orders by num. If the sort text is wrong, the page is wrong, or the statement does not run at all. So the two small checks at the top of the method carry more weight than their size suggests, and both of them are looser or stricter than they should be.

The column check asks whether DB_NAME_FIELDS contains the requested text. DB_NAME_FIELDS is one long comma-separated string, so this is a substring test and not a membership test. Any run of characters that happens to occur somewhere in the list is accepted, whether or not it is a column. "name" occurs inside upload_name, "id" inside file_id, and a lone comma occurs between any two columns. None of these is an entry in the list, yet all of them go straight into the order by.

The same check is too strict in the other direction. String.Contains compares ordinally and with case, so the property name "FileId" is not found in a string that only holds file_id. The request then falls back to created_datetime without any sign that it was ignored. This class publishes both vocabularies, the property names and the DB_ column names, and a caller that works with objects probably has the property name at hand. Getting a plausible but differently sorted page back is harder to notice than an error.

The direction check has a similar flaw. It trims the text and compares it with "desc" exactly, so "DESC" becomes "asc". SQL keywords are commonly written in capitals, and SQL Server itself does not care about their case, so reversing the order on that basis is a trap. Null, empty text and any other word become ascending, and I see no reason to change that.

Take orderby "name" with orderbytag "asc", limit 10 and start 1. Under the present lines the substring test passes, and the window reads order by name asc. The select list has no column called name, so SQL Server most likely rejects the statement as having an invalid column. With the new lookup, "name" matches neither a property nor a column, so the window reads order by created_datetime asc, and the caller gets the first ten rows in the default order.

Take orderby "FileId" with orderbytag "DESC" as the second case. Today both halves of the request are lost: the column falls back to created_datetime and the direction to asc, so the window reads order by created_datetime asc. Afterwards it reads order by file_id desc, which is what was asked for. The offset, limit * (start - 1), and the top clause do not depend on the sort and stay as they are.

The smallest repair would be to split DB_NAME_FIELDS on commas and test for an exact entry. That stops the fragments but still discards property names, and it leaves the silent fallback in place for half of the names this class offers. Deriving the column from the property name by inserting underscores is another option, but it relies on a naming convention instead of stating the pairs. Reading the Column attributes by reflection would work as well, though it is a heavy way to learn something the constants already say.

I therefore prefer an explicit table from each property name constant to its DB_ constant. It is a static, read-only dictionary, built once and only read afterwards, so concurrent calls can share it. It uses StringComparer.OrdinalIgnoreCase, which gives the same answer on every server culture. The cost is one more place to maintain when a column arrives, so the comment above the mapped properties has to say so, and the comment on DB_NAME_FIELDS must stop claiming that this string decides what can be sorted on.

One detail shapes the table. The property Url and the column url are equal when case is ignored, so putting both vocabularies in as keys through the collection initializer would add a duplicate key and throw while the type initializes. Keeping only property names as keys and comparing column names against the values avoids this. The scan over the values covers 23 short strings at most, which is nothing next to the query that follows.

The substring test also has a side effect I do not want to break. Text such as "order_key,file_tag" is accepted today because those two columns are neighbours in the list, and the resulting order by is valid SQL. A plain exact match would quietly turn that into created_datetime. So I resolve a comma-separated request part by part and join the columns again with a comma. For this example the text comes out unchanged, with the direction still attached only to the last column, as it is now.

Handling lists properly means that the order of columns in DB_NAME_FIELDS no longer matters, so "file_tag,order_key" works too instead of falling back. It also brings in one new hazard: SQL Server does not allow the same column twice in an order by, and "file_id,FileId" now resolves to file_id both times. Repeats after the first are dropped, since they cannot influence the order anyway. Each part is trimmed, so a space after a comma does no harm.

If any part of a list is unknown, the whole request falls back to created_datetime. Sorting by the parts that happen to be recognised would give an order nobody asked for, and the single fallback matches what happens to an unknown column today. A trailing comma, as in "url,", leaves an empty part, which is unknown, so it falls back as well. Today that text passes the substring test, because url is followed by a comma in the list, and it produces a broken order by.

For callers, the signature stays the same and every single column name written as in DB_NAME_FIELDS produces the same sort text as before. Two kinds of caller see a difference on purpose: those passing a property name or a differently cased name, and those passing "DESC" in capitals. BookDmsFileViewDisplayData derives from this entity and is built from it through CopyFrom, and the entity is registered with HasNoKey; a private static table touches neither. Whether any page relies on the accidental created_datetime order still has to be checked, but that seems unlikely to be intended.

A test can work on the returned text alone, without a database. It should pin that each column name and each property name gives its own column in the window, that "name", "id" and "url," give created_datetime, and that "order_key,file_tag" keeps both columns in that order. It should also check that "file_id,FileId" names file_id once, that "DESC" and " desc " both give desc, and that null or unknown directions give asc. A loop over DB_NAME_FIELDS split on commas would catch a column that someone later forgets to add to the sort table.

@@ -3,13 +3,15 @@
  * to read them. Each property has a Column attribute naming its column. The two constant groups
  * give the property names and the column names, so callers can refer to either without literal
  * strings. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each return a statement over the
- * same 23 columns with a with(nolock) hint, and the last adds row_number paging. CopyFrom copies
+ * same 23 columns with a with(nolock) hint, and the last adds row_number paging, sorted by columns
+ * that may be requested under their property name or their column name. CopyFrom copies
  * values from another instance, Clone builds a full copy through it, and the registration class in
  * this program marks the type keyless for Entity Framework Core.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,8 +64,9 @@
         public const string DB_NAME_BOOK_DMS_FILE_VIEW = "book_dms_file_view";
         /// <summary>
         /// Must list the same columns in the same order as the literal in GetSelectFrom.
-        /// GetSelectTopFrom uses this string for both its inner and outer select and to check the
-        /// requested sort column, so a column missing here can neither be returned nor sorted on.
+        /// GetSelectTopFrom uses this string for both its inner and outer select, so a column
+        /// missing here is not returned by it. Which columns can be sorted on is decided by
+        /// SORT_COLUMNS, which has to cover the same columns.
         /// </summary>
         public const string DB_NAME_FIELDS = "created_datetime,created_by,file_id,upload_name,file_category,org_file_name,allow_delete_indc,file_type,landscape_indc,transcode_indc,url,is_directory_indc,is_link_indc,linked_file_id,order_key,file_tag,allow_rename_indc,file_name,file_path,folder_local_name,file_size,ower_id,revision_no";
         public const string DB_CREATED_DATETIME = "created_datetime";
@@ -91,13 +94,50 @@
         public const string DB_REVISION_NO = "revision_no";
         #endregion
 
+        #region Sort Columns
+        /// <summary>
+        /// The columns GetSelectTopFrom can sort on, keyed by property name without regard to
+        /// letter case. Only property names are keys: "Url" and "url" are equal when case is
+        /// ignored, so adding the column names as keys too would be a duplicate. Column names are
+        /// matched against the values instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> SORT_COLUMNS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { CREATED_DATETIME, DB_CREATED_DATETIME },
+            { CREATED_BY, DB_CREATED_BY },
+            { FILE_ID, DB_FILE_ID },
+            { UPLOAD_NAME, DB_UPLOAD_NAME },
+            { FILE_CATEGORY, DB_FILE_CATEGORY },
+            { ORG_FILE_NAME, DB_ORG_FILE_NAME },
+            { ALLOW_DELETE_INDC, DB_ALLOW_DELETE_INDC },
+            { FILE_TYPE, DB_FILE_TYPE },
+            { LANDSCAPE_INDC, DB_LANDSCAPE_INDC },
+            { TRANSCODE_INDC, DB_TRANSCODE_INDC },
+            { URL, DB_URL },
+            { IS_DIRECTORY_INDC, DB_IS_DIRECTORY_INDC },
+            { IS_LINK_INDC, DB_IS_LINK_INDC },
+            { LINKED_FILE_ID, DB_LINKED_FILE_ID },
+            { ORDER_KEY, DB_ORDER_KEY },
+            { FILE_TAG, DB_FILE_TAG },
+            { ALLOW_RENAME_INDC, DB_ALLOW_RENAME_INDC },
+            { FILE_NAME, DB_FILE_NAME },
+            { FILE_PATH, DB_FILE_PATH },
+            { FOLDER_LOCAL_NAME, DB_FOLDER_LOCAL_NAME },
+            { FILE_SIZE, DB_FILE_SIZE },
+            { OWER_ID, DB_OWER_ID },
+            { REVISION_NO, DB_REVISION_NO }
+        };
+        #endregion
+
         /**
         * default constructor
         */
         public BookDmsFileViewEntity() { }
         /// <summary>
         /// Column attributes take the DB_ constants. A renamed column has to be changed in its
-        /// constant, in DB_NAME_FIELDS and in the literal in GetSelectFrom together.
+        /// constant, in DB_NAME_FIELDS and in the literal in GetSelectFrom together. A new column
+        /// also needs an entry in SORT_COLUMNS, otherwise a request to sort on it falls back to
+        /// created_datetime.
         /// </summary>
         [Column(DB_CREATED_DATETIME)]
         public DateTime CreatedDatetime { get; set; }
@@ -237,14 +277,14 @@
 
         public override string GetSelectTopFrom(int limit, int start, String orderby, String orderbytag, string sqlWhere)
         {
-            // Any direction other than "desc" after trimming becomes "asc". The comparison is
-            // case-sensitive, so "DESC" also sorts ascending.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
-                orderbytag = "asc";
-            // An empty sort column, or one not found in the DB_NAME_FIELDS text, falls back to
-            // created_datetime.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_CREATED_DATETIME;
+            // "desc" in any letter case, with or without surrounding spaces, sorts descending.
+            // Any other direction, a missing one included, becomes "asc".
+            bool descending = !string.IsNullOrEmpty(orderbytag)
+                && string.Equals(orderbytag.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            orderbytag = descending ? "desc" : "asc";
+            // From here on orderby holds only whole column names of this view. An empty or unknown
+            // request has become created_datetime.
+            orderby = ResolveOrderBy(orderby);
             // A limit of zero or less drops the top clause, so every matching row after the offset
             // is returned.
             string top = limit > 0 ? $"top {limit}" : "";
@@ -255,6 +295,48 @@
         }
 
         /// <summary>
+        /// Turns a requested sort, one name or several separated by commas, into the column text
+        /// for the order by. Each name may be a property name or a column name. The whole request
+        /// falls back to created_datetime when it is empty or when any of its names is unknown,
+        /// because sorting by only the known part would give an order nobody asked for.
+        /// </summary>
+        private static string ResolveOrderBy(string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby))
+                return DB_CREATED_DATETIME;
+
+            List<string> columns = new List<string>();
+            foreach (string part in orderby.Split(','))
+            {
+                string column = FindSortColumn(part.Trim());
+                if (column == null)
+                    return DB_CREATED_DATETIME;
+                // SQL Server rejects an order by that names a column twice, and a repeat cannot
+                // change the order, so only the first mention is kept.
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Finds the column for one property name or column name, ignoring letter case. The whole
+        /// name has to match, so "name" does not find upload_name. Returns null if there is none.
+        /// </summary>
+        private static string FindSortColumn(string name)
+        {
+            if (SORT_COLUMNS.TryGetValue(name, out string column))
+                return column;
+
+            foreach (string dbColumn in SORT_COLUMNS.Values)
+            {
+                if (string.Equals(dbColumn, name, StringComparison.OrdinalIgnoreCase))
+                    return dbColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new instance with every column, system fields included, copied through
         /// CopyFrom(this). Later changes to the clone's properties do not reach this instance,
         /// because every property is an int, a DateTime or a string.
